A grid field has a net size and a gross size, but only part of that geometry can be asked for. The left and right edges exist, while the bottom and top do not. The gross size is just two numbers, with no edges and no outline. Callers that need the vertical extent, the gross rectangle, a hit test or a check whether two fields collide must redo the center and half-size arithmetic and pick their own tolerance. Let the field answer these questions itself, for net and gross alike, without changing the existing outline, edges or equality.

The field stores one center, a net width and height, and a parent width and height that are exposed as GrossWidth and GrossHeight. From these it offers very little geometry. Left and Right return the center x minus and plus half of the net Width, and FieldPoly builds the four corners of the net rectangle. There is no counterpart in y, and nothing at all is derived from the gross size.

The cause is simply that the geometry stops halfway. FieldPoly already works out the lower and upper y of the net rectangle inline, twice each, but those values never leave the getter except as polygon corners. Code that wants the top of a field has to build a polygon and pick a corner, or repeat the center plus half height sum. For the gross rectangle it can only do the sum, since no polygon is offered.

GridArrayBase holds a list of BaseGridField and GridField derives from this class, so this is the natural place for the answers: every field in an array gets them at once. It also keeps the question of net versus gross in one spot. The two are easy to mix up, because the present summaries on GrossWidth and GrossHeight read exactly like the ones on the net properties, and the private fields behind them are documented only by their own names.

I start with the edges. Bottom and Top join Left and Right and use the net Height. GrossLeft, GrossRight, GrossBottom and GrossTop do the same with the gross size. Everything else is built on these eight values, so the half-size arithmetic is written once per edge and nowhere else. They stay read-only like Left and Right, because moving an edge would have to decide whether the center or the size gives way, and that is a different question.

FieldPoly then hands its four edges to a small private helper, CreateOutline, and the new GrossPoly hands over the gross edges. The helper adds the corners in the order FieldPoly uses today, counter-clockwise from the bottom left. That order matters, since anything that offsets or triangulates a polygon probably depends on the winding. GrossPoly is virtual for the same reason FieldPoly is: a derived field may have a shape of its own.

Take a center at (5, 3), a net size of 2 by 4 and a gross size of 3 by 6. Today Left is 4, Right is 6 and FieldPoly has the corners (4, 1), (6, 1), (6, 5), (4, 5). With the new code all of that comes out the same, because the sums are the same. In addition Bottom is 1, Top is 5, the gross edges are 3.5, 6.5, 0 and 6, and GrossPoly has the corners (3.5, 0), (6.5, 0), (6.5, 6), (3.5, 6).

For the hit test I take two doubles, x and y, instead of a vector. The field has a Vector3 center while the outline uses Vector2, so either vector type would force some callers to convert. ContainsPoint checks the net rectangle and GrossContainsPoint the gross one. For the field above, the point (6.2, 3) lies outside the net rectangle, whose right edge is 6, but inside the gross one, which reaches 6.5. That strip between net and gross is exactly where a caller needs to say which size it means.

The border counts as inside, widened by the tolerance. A half-open rule would give a point on a shared edge to exactly one neighbour, which sounds neater, but the edges are computed from a center and half a size, so two neighbours can disagree about their common edge in the last digits. A half-open test could then leave a hairline that belongs to nobody. With the inclusive rule a point on a shared edge belongs to both fields, and a caller that wants one field takes the first match. I state this in the comment.

The overlap check needs the opposite choice. Neighbouring fields in a grid touch all the time, and touching must not count as a collision, so Overlaps and GrossOverlaps require the common area to be larger than the tolerance in both directions. A second field of the same size at (8, 3) has its gross left edge at 6.5, equal to the gross right edge of the first, so the common width is 0 and the answer is false. At (7.9, 3) the edge moves to 6.4, the common width is about 0.1 and the gross rectangles overlap, while the net ones, ending at 6 and starting at 6.9, still do not.

For the tolerance I reuse the value that Equals already applies to the gross sizes, 0.00001. It becomes the constant sizeTolerance, and Equals refers to it in place of its two literals. The comparison is still a strict less-than against the same number, so equality gives the same results as before. Having two copies of the value would invite them to drift, and then two fields could be equal by one measure and yet be judged differently by the other.

I considered answering the point and overlap questions from FieldPoly, which would follow a derived shape. That would rest on polygon operations this class does not use today, and it would build a polygon for every test. The rectangle is what this class really knows, so the comments say plainly that the tests work on the rectangle. If a derived field overrides FieldPoly with something that is not a rectangle, the tests describe its bounds from center and size, not its true shape.

One assumption deserves naming: the gross rectangle is placed around the same center as the net one. The class has only one position, so nothing else is possible here. If some code trims a field on one side only and shifts the center to match, the gross rectangle would be shifted as well; that still has to be checked before such a field is tested by its gross size. I put the shared center into the class summary so the rule is easy to find.

The setters accept any number, so odd sizes are possible. A width of zero gives an outline collapsed in x, and such a field never overlaps anything, since its common width cannot exceed the tolerance. A clearly negative width puts the left edge to the right of the right edge, so no point is inside. The state plays no part in any of this: a deleted field still has a place and a size, and filtering by state is better left to the caller. A null argument to the overlap checks raises BaseArgumentNullException, the exception this code base has for that case.

A test should pin the corner order of both outlines, all eight edges for a field whose net and gross sizes differ, and the unchanged outline of a field where they are the same. It should also cover a point on the border, a point in the strip between net and gross, two touching neighbours, and two that overlap in x but not in y. Finally, two fields whose gross widths differ by less than 0.00001 must still compare equal, and by 0.001 must not.

@@ -10,7 +10,8 @@
 namespace Brivelin.CyCore.Grids
 {
     /// <summary>
-    /// Field out of an array, which was not converted to a GridField
+    /// Field out of an array, which was not converted to a GridField.
+    /// It has a net size and a gross size; both rectangles share the same center.
     /// </summary>
     [Serializable]
     [ClassVersion(1)]
@@ -22,7 +23,7 @@
         private double width;
 
         /// <summary>
-        /// parentWidth
+        /// gross width of the field, see GrossWidth
         /// </summary>
         private double parentWidth;
 
@@ -32,7 +33,7 @@
         private double height;
 
         /// <summary>
-        /// parentHeight
+        /// gross height of the field, see GrossHeight
         /// </summary>
         private double parentHeight;
 
@@ -60,6 +61,11 @@
         /// serializtion version
         /// </summary>
         private const int serializationVersion = 1;
+
+        /// <summary>
+        /// tolerance for comparing gross sizes and for testing points and overlaps
+        /// </summary>
+        private const double sizeTolerance = 0.00001;
 
         #region constructors
 
@@ -159,7 +165,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the width of the field
+        /// Gets or sets the gross width of the field
         /// </summary>
         public double GrossWidth
         {
@@ -172,7 +178,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the height of the field
+        /// Gets or sets the gross height of the field
         /// </summary>
         public double GrossHeight
         {
@@ -191,15 +197,18 @@
         {
             get
             {
-                var poly = new Poly2();
-                // The corners run counter-clockwise starting at the bottom left. For example, a
-                // center at (0,0) with a width of 2 and a height of 4 gives (-1,-2), (1,-2),
-                // (1,2), (-1,2).
-                poly.Points.Add(new Vector2(this.fieldCenter.x - (this.width / 2d), this.fieldCenter.y - (this.height / 2d)));
-                poly.Points.Add(new Vector2(this.fieldCenter.x + (this.width / 2d), this.fieldCenter.y - (this.height / 2d)));
-                poly.Points.Add(new Vector2(this.fieldCenter.x + (this.width / 2d), this.fieldCenter.y + (this.height / 2d)));
-                poly.Points.Add(new Vector2(this.fieldCenter.x - (this.width / 2d), this.fieldCenter.y + (this.height / 2d)));
-                return poly;
+                return CreateOutline(this.Left, this.Bottom, this.Right, this.Top);
+            }
+        }
+
+        /// <summary>
+        /// Gets the surface of the field in its gross size
+        /// </summary>
+        public virtual Poly2 GrossPoly
+        {
+            get
+            {
+                return CreateOutline(this.GrossLeft, this.GrossBottom, this.GrossRight, this.GrossTop);
             }
         }
 
@@ -245,7 +254,7 @@
         public double Left
         {
             // Uses the net Width, not GrossWidth. For example, a center x of 5 with a width of 2
-            // gives Left 4 and Right 6.
+            // gives Left 4 and Right 6. GrossLeft and GrossRight give the gross edges.
             get { return Center.x - this.Width / 2d; }
         }
 
@@ -255,6 +264,56 @@
         public double Right
         {
             get { return Center.x + this.Width / 2d; }
+        }
+
+        /// <summary>
+        /// Gets the bottom y coordinate of the field
+        /// </summary>
+        public double Bottom
+        {
+            // Uses the net Height, in the same way as Left and Right use the net Width.
+            get { return Center.y - this.Height / 2d; }
+        }
+
+        /// <summary>
+        /// Gets the top y coordinate of the field
+        /// </summary>
+        public double Top
+        {
+            get { return Center.y + this.Height / 2d; }
+        }
+
+        /// <summary>
+        /// Gets the left x coordinate of the field in its gross size
+        /// </summary>
+        public double GrossLeft
+        {
+            // The gross size has no center of its own, so it is placed around the field center.
+            get { return Center.x - this.GrossWidth / 2d; }
+        }
+
+        /// <summary>
+        /// Gets the right x coordinate of the field in its gross size
+        /// </summary>
+        public double GrossRight
+        {
+            get { return Center.x + this.GrossWidth / 2d; }
+        }
+
+        /// <summary>
+        /// Gets the bottom y coordinate of the field in its gross size
+        /// </summary>
+        public double GrossBottom
+        {
+            get { return Center.y - this.GrossHeight / 2d; }
+        }
+
+        /// <summary>
+        /// Gets the top y coordinate of the field in its gross size
+        /// </summary>
+        public double GrossTop
+        {
+            get { return Center.y + this.GrossHeight / 2d; }
         }
         #endregion
 
@@ -354,6 +413,65 @@
         }
 
         /// <summary>
+        /// Tests whether a point lies in the net rectangle of the field.
+        /// The border counts as inside, so a point on a shared edge belongs to both neighbours.
+        /// The state of the field is not considered.
+        /// </summary>
+        /// <param name="x">x coordinate of the point</param>
+        /// <param name="y">y coordinate of the point</param>
+        /// <returns>true if the point is inside or on the border, false otherwise</returns>
+        public bool ContainsPoint(double x, double y)
+        {
+            return IsInside(x, this.Left, this.Right) && IsInside(y, this.Bottom, this.Top);
+        }
+
+        /// <summary>
+        /// Tests whether a point lies in the gross rectangle of the field.
+        /// The border and the state are treated as in ContainsPoint.
+        /// </summary>
+        /// <param name="x">x coordinate of the point</param>
+        /// <param name="y">y coordinate of the point</param>
+        /// <returns>true if the point is inside or on the border, false otherwise</returns>
+        public bool GrossContainsPoint(double x, double y)
+        {
+            return IsInside(x, this.GrossLeft, this.GrossRight) && IsInside(y, this.GrossBottom, this.GrossTop);
+        }
+
+        /// <summary>
+        /// Tests whether the net rectangles of two fields have a common area.
+        /// Fields that only touch along an edge or at a corner do not overlap.
+        /// </summary>
+        /// <param name="other">field to test against</param>
+        /// <returns>true if the fields overlap, false otherwise</returns>
+        public bool Overlaps(BaseGridField other)
+        {
+            if (other == null)
+            {
+                throw new BaseArgumentNullException("other");
+            }
+
+            return RangesOverlap(this.Left, this.Right, other.Left, other.Right) &&
+                RangesOverlap(this.Bottom, this.Top, other.Bottom, other.Top);
+        }
+
+        /// <summary>
+        /// Tests whether the gross rectangles of two fields have a common area.
+        /// Fields that only touch along an edge or at a corner do not overlap.
+        /// </summary>
+        /// <param name="other">field to test against</param>
+        /// <returns>true if the fields overlap, false otherwise</returns>
+        public bool GrossOverlaps(BaseGridField other)
+        {
+            if (other == null)
+            {
+                throw new BaseArgumentNullException("other");
+            }
+
+            return RangesOverlap(this.GrossLeft, this.GrossRight, other.GrossLeft, other.GrossRight) &&
+                RangesOverlap(this.GrossBottom, this.GrossTop, other.GrossBottom, other.GrossTop);
+        }
+
+        /// <summary>
         /// makes deep copy of field
         /// </summary>
         /// <returns>new object</returns>
@@ -380,10 +498,10 @@
         /// <returns>true if equal, false otherwise</returns>
         protected bool Equals(BaseGridField other)
         {
-            // Width and height are compared exactly, but the gross sizes use a 0.00001 tolerance.
+            // Width and height are compared exactly, but the gross sizes use sizeTolerance.
             // State is not compared, and it is not part of the hash code.
-            if (!this.width.Equals(other.width) || !this.height.Equals(other.height) || !this.fieldCenter.NearEqual(other.fieldCenter) || !(Math.Abs(this.parentWidth - other.parentWidth) < 0.00001) ||
-                !(Math.Abs(this.parentHeight - other.parentHeight) < 0.00001) || !this.fieldCenter.NearEqual(other.fieldCenter) || this.indexX != other.indexX || this.indexY != other.indexY)
+            if (!this.width.Equals(other.width) || !this.height.Equals(other.height) || !this.fieldCenter.NearEqual(other.fieldCenter) || !(Math.Abs(this.parentWidth - other.parentWidth) < sizeTolerance) ||
+                !(Math.Abs(this.parentHeight - other.parentHeight) < sizeTolerance) || !this.fieldCenter.NearEqual(other.fieldCenter) || this.indexX != other.indexX || this.indexY != other.indexY)
             {
                 return false;
             }
@@ -405,5 +523,54 @@
                 hashCode = (hashCode * 397) ^ this.indexY;
                 return hashCode;
         }
+
+        /// <summary>
+        /// Creates the polygon of an axis-parallel rectangle
+        /// </summary>
+        /// <param name="left">left x coordinate</param>
+        /// <param name="bottom">bottom y coordinate</param>
+        /// <param name="right">right x coordinate</param>
+        /// <param name="top">top y coordinate</param>
+        /// <returns>new polygon with four corners</returns>
+        private static Poly2 CreateOutline(double left, double bottom, double right, double top)
+        {
+            var poly = new Poly2();
+            // The corners run counter-clockwise starting at the bottom left. For example, a
+            // center at (0,0) with a width of 2 and a height of 4 gives (-1,-2), (1,-2),
+            // (1,2), (-1,2).
+            poly.Points.Add(new Vector2(left, bottom));
+            poly.Points.Add(new Vector2(right, bottom));
+            poly.Points.Add(new Vector2(right, top));
+            poly.Points.Add(new Vector2(left, top));
+            return poly;
+        }
+
+        /// <summary>
+        /// Tests whether a coordinate lies in a range, including both ends
+        /// </summary>
+        /// <param name="value">coordinate to test</param>
+        /// <param name="min">lower end of the range</param>
+        /// <param name="max">upper end of the range</param>
+        /// <returns>true if the coordinate is in the range, false otherwise</returns>
+        private static bool IsInside(double value, double min, double max)
+        {
+            // The range is widened by the tolerance, so that rounding leaves no gap between
+            // two neighbouring fields.
+            return value >= min - sizeTolerance && value <= max + sizeTolerance;
+        }
+
+        /// <summary>
+        /// Tests whether two ranges have more than an end point in common
+        /// </summary>
+        /// <param name="minA">lower end of the first range</param>
+        /// <param name="maxA">upper end of the first range</param>
+        /// <param name="minB">lower end of the second range</param>
+        /// <param name="maxB">upper end of the second range</param>
+        /// <returns>true if the ranges overlap, false otherwise</returns>
+        private static bool RangesOverlap(double minA, double maxA, double minB, double maxB)
+        {
+            // The common length is zero for ranges that touch and negative for ranges with a gap.
+            return Math.Min(maxA, maxB) - Math.Max(minA, minB) > sizeTolerance;
+        }
     }
 }
